Starting a practice stage a second time does not reliably give a clean screen. Words from the last answered topic can stay slid away and faded, because the rewind only happens when another topic follows. Masks, correct/wrong flashes, life icons that already played their loss animation, the time bar and the time label can also carry over from the previous round. Unused slots from a wider earlier stage stay visible, and work queued by the old round can still run. A topic with no switch positions shows stale text. At time-up, a half-made pick still looks chosen after it has been discarded. Every show and every topic should start from a consistent look.

OnShowForm prepares a stage by loading music and stage info, reading startP and stopP, caching components, refreshing labels, calling ReSetStageVar, hiding masks in the stage range, rewiring buttons and calling GameStart. Nothing in that sequence returns the word tweens to their start. The only place that rewinds them is ResetAllEffect, and SwapToNextTopic calls it only while GetTopicNumberAnsed is below GetTopicNumber, neither time-up flag is set, and GetUserLifePoint is not negative. The last topic of a round fails the first of those conditions by definition.

Take a round whose final topic has switchPos {1, 4} and startP 0. ServerSend_FinishTopic runs EffectFinishTopic for slots 1 and 4, so each pair slides out and fades through ShowSrcEffect. SwapToNextTopic then skips ResetAllEffect because every topic is answered. When the form is shown again and the first topic switches slot 1, that slot's pair is still sitting at the end of its position and color tweens. The player faces buttons that are offset and faded out. The same stale state can come from coroutines that are still queued when the round ends. A SwapToNextTopic or a WaitForServerTopic poll from the old round can fire after the new round has started and call GameStart a second time.

Other leftovers have the same cause. ReSetStageVar re-enables LifeBar and hides LifeCountDown, but it leaves their fillAmount and the CountDownTime text as they were. Update writes those values only while the timer is counting or after a server time-up. If GameStart has to poll for the first topic, the screen keeps showing the previous round's bar and time label in the meantime. InitUserLifePoint turns on the parents of the first lifePoint icons but never rewinds the color and scale tweens that ReduceUserLifePointAni played on them. An icon lost last round therefore comes back looking lost. DisableAllMask covers only [startP, stopP), and nothing hides the correct/wrong flash objects of a slot whose ShowAniEffect was cut short.

I deal with the coroutines directly. OnShowForm will call StopAllCoroutines before anything else, so nothing queued by the previous round can touch the new one. Stopping coroutines mid-flight can leave a tween enabled, since ShowSrcEffect would normally switch it off after its wait. That makes the reset below necessary and not just cosmetic. I prefer this to tracking individual coroutine handles. The file starts coroutines from many places (ShowEffect, ShowAniEffect, ShowSrcEffect, SwapToNextTopic, WaitForServerTopic), and a new stage has no use for any of them.

For the slots I add a per-slot rewind, ResetSlotEffect. It disables each of the six cached tweens and calls ResetToBeginning on them, in the same Right/Left/Color order that ResetAllEffect already uses. ResetAllEffect then calls ResetSlotEffect for each switched slot, so between topics it behaves as before. The only addition is the explicit disable. By the time SwapToNextTopic reaches ResetAllEffect, ShowSrcEffect has already switched those tweens off, because its 0.3 second wait after the 0.5 second flash ends well before the 1.1 seconds of waiting in SwapToNextTopic. A small ResetTween helper, taking a uTweener as ShowSrcEffect does, holds the disable-and-rewind pair so that life icons can share it.

A new ResetPlayArea replaces the DisableAllMask call in OnShowForm. It walks every slot of LeftWord, the same span RemoveAllTopicButtonListener already covers, and does three things. It rewinds the slot, hides both masks and both flash objects, and deactivates all three views of any slot outside [startP, stopP). A stage with range [2, 5) after one with [0, 6) then shows nothing in slots 0, 1 and 5. In-range slots still get their visibility from ShowTopic once a topic arrives. I keep the flash objects hidden by name with effectLabelCorrect and effectLabelWrong, as ShowEffect finds them. ShowEffect is given either side with either result, so both sides carry both objects.

ReSetStageVar will set both bar fills to 1 and print the full stage time, using TimeSpan.FromSeconds of GetStageTime as GetUseTime already does. ReloadStageInfo and AssignComponent run before it, so the stage time and LifeBarCountDownImage are both ready. To avoid a second copy of the format string, Update and ReSetStageVar share a ShowTimeText helper. TimeSpan.Zero produces "00:00:00", which is the literal Update writes today, so the server time-up display does not change.

InitUserLifePoint's loop will also rewind the color and scale tweens of each icon it turns on. Icons past lifePoint are left as they are, as now. Its comment will say so.

ShowTopic and LoadTopicText both compare each offset against every switch position in a nested loop, and both misbehave when switchPos is empty. ShowTopic leaves visibility untouched and LoadTopicText writes nothing. With startP 2, stopP 5 and an empty switchPos, the screen keeps the previous topic's pairs and texts in slots 2 to 4. I replace both nested loops with one membership test, IsSwitchOffset. ShowTopic sets the pair visible exactly when the offset matches and the middle text otherwise, so the empty case now shows middle words in slots 2, 3 and 4. LoadTopicText writes words[offset, 0] and words[offset, 1] for a match and words[offset, 0] as middle text otherwise. For a match this is the same value as before, since indexs[j] equals the offset. For a non-match it now writes once, not once per j. The rows it reads were already required by the old non-match branch whenever switchPos was not empty, so only an empty switchPos puts new demand on GetwordTopic.

TimeUpEndGame calls ClearTopicPass and discards partial choices, but a mask that ChooseAnswer showed for one of them stays visible. Suppose the player picks the left word in offset 1 and time runs out before offset 3 is answered. Slot 1 keeps its mask even though its choice is now recorded as WordPosition.Null. ServerSend_FinishTopic is skipped after a client time-up, so nothing ever clears the mask. I call DisableAllMask at the top of TimeUpEndGame so the screen matches what is pushed.

The header comment and the comments on OnShowForm, LoadTopicText, ShowTopic, InitUserLifePoint and TimeUpEndGame describe the old behaviour in places, so each gets updated wording. Public members stay as they are. GameStart, ShowClearanceUI, ShowLoseUI, ServerSend_FinishTopic and GetUseTime keep their signatures and results, and the existence check and Show call that other parts of the program make on this class are unaffected.

A test should finish a round so its last topic slides out, show the form again, and check that the first topic's pair tweens are disabled and at their start values. It should also check that slots outside the new range are inactive, that the time label reads the stage time before the timer starts, and that a previously lost life icon is rewound. A separate case should feed an empty switchPos and expect every in-range slot to show middle text from column 0. Another should make one pick, force client time-up, and confirm no mask remains.

@@ -7,7 +7,8 @@
  * answered the choices are passed on. The result comes back through ServerSend_FinishTopic, which
  * plays per-slot effects, updates score or lives, and uses SwapToNextTopic to load the next topic.
  * Update runs the countdown and, at zero, ends the topic through TimeUpEndGame; ShowClearanceUI
- * and ShowLoseUI close the game.
+ * and ShowLoseUI close the game. Every show first stops work queued by an earlier round and puts
+ * every slot, life icon, bar and time label back to its starting look before the first topic.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -133,12 +134,15 @@
     }
 
     /// <summary>
-    /// AssignComponent must run before ReSetStageVar and the listener methods, which index the
-    /// cached button arrays. startP and stopP are read before anything loops over the slot range.
+    /// AssignComponent must run before ReSetStageVar, ResetPlayArea and the listener methods, which
+    /// index the cached arrays. startP and stopP are read before anything loops over the slot range.
+    /// Coroutines left from an earlier round are stopped first, so no old swap, effect or server
+    /// poll can act on the new stage.
     /// JustInGame is set just before GameStart so that this first call starts the timer.
     /// </summary>
     private void OnShowForm()
     {
+        StopAllCoroutines();
         LoadUIMusic();
 
         ReloadStageInfo();
@@ -149,7 +153,7 @@
         LoadUILableString();
         ReSetStageVar();
 
-        DisableAllMask();
+        ResetPlayArea();
         RemoveAllTopicButtonListener();
         AddLeftTopicButtonListener();
         AddRightTopicButtonListener();
@@ -193,13 +197,11 @@
             {
                 _UIPara.LifeBar.fillAmount = (float)currentTime.TotalSeconds / ParticeController.Instance.GetStageTime();
             }
-            // Shows minutes, seconds and hundredths; for example, 1 minute 5.37 seconds gives
-            // "01:05:37".
-            _UIPara.CountDownTime.text = string.Format("{0:00}:{1:00}:{2:00}", currentTime.Minutes, currentTime.Seconds, currentTime.Milliseconds / 10); 
+            ShowTimeText(currentTime);
         }
         else if (ParticeController.Instance.IsServerTimeUp)
         {
-            _UIPara.CountDownTime.text = "00:00:00"; 
+            ShowTimeText(TimeSpan.Zero);
             _UIPara.LifeBar.fillAmount = 0; 
         }
     }
@@ -243,28 +245,25 @@
     }
 
     /// <summary>
-    /// For each slot in range, offset i - startP is compared with every switch position. A match
-    /// gets column 0 on the left button and column 1 on the right. A non-match gets column 0 as
-    /// middle text, written again for each j with the same value. With an empty indexs nothing is
-    /// written.
+    /// For each slot in range, offset i - startP is looked up in indexs. A match gets column 0 on
+    /// the left button and column 1 on the right. A non-match gets column 0 as middle text, so an
+    /// empty indexs fills every slot's middle text.
     /// </summary>
     private void LoadTopicText(int[] indexs)
     {
         string[,] words = ParticeController.Instance.GetwordTopic();
-        
+
         for (int i = startP; i < stopP; i++)
         {
-            for (int j = 0; j < indexs.Length; j++)
-            {
-                if (i - startP == indexs[j])
-                {
-                    LeftWordText[i].text = words[indexs[j], 0];
-                    RightWordText[i].text = words[indexs[j], 1];
-                }
-                else
-                {
-                    MiddleWordText[i].text = words[i - startP, 0];
-                }
+            int offset = i - startP;
+            if (IsSwitchOffset(offset, indexs))
+            {
+                LeftWordText[i].text = words[offset, 0];
+                RightWordText[i].text = words[offset, 1];
+            }
+            else
+            {
+                MiddleWordText[i].text = words[offset, 0];
             }
         }
     }
@@ -288,14 +287,28 @@
         _UIPara.LifeBar.enabled = true;
         _UIPara.LifeCountDown.SetActive(false);
 
+        // Bars and time label start full, so nothing from the previous round shows while the
+        // first topic is still on its way.
+        _UIPara.LifeBar.fillAmount = 1f;
+        LifeBarCountDownImage.fillAmount = 1f;
+        ShowTimeText(TimeSpan.FromSeconds(ParticeController.Instance.GetStageTime()));
+
         InitUserLifePoint();
         EnableTopicButton();
     }
 
     /// <summary>
+    /// Shows minutes, seconds and hundredths; for example, 1 minute 5.37 seconds gives "01:05:37".
+    /// </summary>
+    private void ShowTimeText(TimeSpan time)
+    {
+        _UIPara.CountDownTime.text = string.Format("{0:00}:{1:00}:{2:00}", time.Minutes, time.Seconds, time.Milliseconds / 10);
+    }
+
+    /// <summary>
     /// 0 shows the default and no-life texts, 9 shows the unlimited text, and any other value shows
-    /// the default text and switches on the parents of the first lifePoint Life icons. This method
-    /// only turns icons on; others keep their state.
+    /// the default text, switches on the parents of the first lifePoint Life icons and rewinds their
+    /// loss animation. This method only turns icons on; others keep their state.
     /// </summary>
     private void InitUserLifePoint()
     {
@@ -324,9 +337,20 @@
                 for (int i = 0; i < lifePoint; i++)
                 {
                     _UIPara.Life[i].transform.parent.gameObject.SetActive(true);
+                    ResetLifePointIcon(i);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts a life icon back to the look it had before ReduceUserLifePointAni played on it in an
+    /// earlier round.
+    /// </summary>
+    private void ResetLifePointIcon(int lifeIndex)
+    {
+        ResetTween(_UIPara.Life[lifeIndex].transform.GetComponent<uTweenColor>());
+        ResetTween(_UIPara.Life[lifeIndex].transform.GetComponent<uTweenScale>());
     }
 
     /// <summary>
@@ -346,58 +370,99 @@
     }
 
     /// <summary>
-    /// A slot ends up showing the word pair exactly when its offset is in switchPos. A non-matching
-    /// j sets the middle view, a later match overrides it, and the break stops further overrides.
-    /// With an empty switchPos the slot's visibility is left unchanged.
+    /// A slot shows the word pair exactly when its offset is in switchPos and the middle text
+    /// otherwise. With an empty switchPos every slot in range shows its middle text.
     /// </summary>
     private void ShowTopic()
     {
+        int[] switchPos = TopicData.Instance.switchPos;
         for (int i = startP; i < stopP; i++)
         {
-            for (int j = 0; j < TopicData.Instance.switchPos.Length; j++)
-            {
-                if (i - startP == TopicData.Instance.switchPos[j])
-                {
-                    _UIPara.LeftWord[i].SetActive(true);
-                    _UIPara.RightWord[i].SetActive(true);
-                    _UIPara.MiddleWord[i].SetActive(false);
-                    break;
-                }
-
+            bool isSwitch = IsSwitchOffset(i - startP, switchPos);
+            _UIPara.LeftWord[i].SetActive(isSwitch);
+            _UIPara.RightWord[i].SetActive(isSwitch);
+            _UIPara.MiddleWord[i].SetActive(!isSwitch);
+        }
+    }
+
+    /// <summary>
+    /// True when offset, counted from startP, is one of the switch positions.
+    /// </summary>
+    private bool IsSwitchOffset(int offset, int[] switchPos)
+    {
+        for (int j = 0; j < switchPos.Length; j++)
+        {
+            if (switchPos[j] == offset)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Flattens the array row by row, with a comma after every cell; for example, {{a,b},{c,d}}
+    /// gives "a,b,c,d,".
+    /// </summary>
+    private string DebugString(string[,] s)
+    {
+        string ss = string.Empty;
+        for (int i = 0; i < s.GetLongLength(0); i++)
+        {
+            for (int j = 0; j < s.GetLongLength(1); j++)
+            {
+                ss += s[i, j] + ",";
+            }
+        }
+        return ss;
+    }
+
+    private void DisableAllMask()
+    {
+        for (int i = startP; i < stopP; i++)
+        {
+            _UIPara.LeftWord[i].transform.Find(maskLabelName).gameObject.SetActive(false);
+        }
+
+        for (int i = startP; i < stopP; i++)
+        {
+            _UIPara.RightWord[i].transform.Find(maskLabelName).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings every slot back to its starting look: tweens rewound and stopped, masks and
+    /// correct/wrong flashes hidden. Slots outside [startP, stopP) belong to no topic of this stage
+    /// and are hidden completely, so a narrower stage does not show words left by a wider one.
+    /// Slots inside the range get their visibility from ShowTopic.
+    /// </summary>
+    private void ResetPlayArea()
+    {
+        for (int i = 0; i < _UIPara.LeftWord.Length; i++)
+        {
+            ResetSlotEffect(i);
+            HideSlotMarks(i);
+
+            if (i < startP || i >= stopP)
+            {
                 _UIPara.LeftWord[i].SetActive(false);
                 _UIPara.RightWord[i].SetActive(false);
-                _UIPara.MiddleWord[i].SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Flattens the array row by row, with a comma after every cell; for example, {{a,b},{c,d}}
-    /// gives "a,b,c,d,".
-    /// </summary>
-    private string DebugString(string[,] s)
-    {
-        string ss = string.Empty;
-        for (int i = 0; i < s.GetLongLength(0); i++)
-        {
-            for (int j = 0; j < s.GetLongLength(1); j++)
-            {
-                ss += s[i, j] + ",";
-            }
-        }
-        return ss;
-    }
-
-    private void DisableAllMask()
-    {
-        for (int i = startP; i < stopP; i++)
-        {
-            _UIPara.LeftWord[i].transform.Find(maskLabelName).gameObject.SetActive(false);
-        }
-
-        for (int i = startP; i < stopP; i++)
-        {
-            _UIPara.RightWord[i].transform.Find(maskLabelName).gameObject.SetActive(false);
+                _UIPara.MiddleWord[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the mask and both flash objects on each side of the slot, including flashes whose
+    /// ShowAniEffect was stopped before it could hide them.
+    /// </summary>
+    private void HideSlotMarks(int index)
+    {
+        foreach (GameObject word in new GameObject[] { _UIPara.LeftWord[index], _UIPara.RightWord[index] })
+        {
+            word.transform.Find(maskLabelName).gameObject.SetActive(false);
+            word.transform.Find(effectLabelCorrect).gameObject.SetActive(false);
+            word.transform.Find(effectLabelWrong).gameObject.SetActive(false);
         }
     }
 
@@ -618,16 +683,22 @@
         int[] switchPos = ParticeController.Instance.GetSwitchPos();
         for (int i = 0; i < switchPos.Length; i++)
         {
-            int slot = switchPos[i] + startP;
-            
-            LeftWordPositionRight[slot].ResetToBeginning();
-            LeftWordPositionLeft[slot].ResetToBeginning();
-            LeftWordColor[slot].ResetToBeginning();
-            
-            RightWordPositionRight[slot].ResetToBeginning();
-            RightWordPositionLeft[slot].ResetToBeginning();
-            RightWordColor[slot].ResetToBeginning();
-        }
+            ResetSlotEffect(switchPos[i] + startP);
+        }
+    }
+
+    /// <summary>
+    /// Stops and rewinds both position tweens and the color tween on each side of the slot.
+    /// </summary>
+    private void ResetSlotEffect(int slot)
+    {
+        ResetTween(LeftWordPositionRight[slot]);
+        ResetTween(LeftWordPositionLeft[slot]);
+        ResetTween(LeftWordColor[slot]);
+
+        ResetTween(RightWordPositionRight[slot]);
+        ResetTween(RightWordPositionLeft[slot]);
+        ResetTween(RightWordColor[slot]);
     }
 
     /// <summary>
@@ -686,6 +757,16 @@
 
         yield return new WaitForSeconds(waitSecond);
         effect.enabled = false;
+    }
+
+    /// <summary>
+    /// Turns the tween off, in case the ShowSrcEffect that would have done so was stopped, and
+    /// puts its target back to the start value.
+    /// </summary>
+    private void ResetTween(uTweener tween)
+    {
+        tween.enabled = false;
+        tween.ResetToBeginning();
     }
 
     /// <summary>
@@ -861,13 +942,14 @@
     }
 
     /// <summary>
-    /// Discards any partial choices, records every switched offset as WordPosition.Null, and
-    /// disables those slots' buttons. It then pushes the pass the same way a finished topic is
-    /// pushed in ChooseAnswer. AddTopicPass takes the offset, while DisableTopicButtonByIndex takes
-    /// the slot index, offset + startP.
+    /// Discards any partial choices and hides their masks, records every switched offset as
+    /// WordPosition.Null, and disables those slots' buttons. It then pushes the pass the same way a
+    /// finished topic is pushed in ChooseAnswer. AddTopicPass takes the offset, while
+    /// DisableTopicButtonByIndex takes the slot index, offset + startP.
     /// </summary>
     private void TimeUpEndGame()
     {
+        DisableAllMask();
         ParticeController.Instance.ClearTopicPass();
 
         int[] switchPos = ParticeController.Instance.GetSwitchPos();
